The edit card stays usable while a wallpaper set is running, so the user can close it or open it for another version before the set ends. The result then lands on whatever the card shows: its button takes the wrong caption, or the success ending plays and closes a card nobody acted on. A running set should only affect the card of its own version. Reopening that version should show the current progress, and another version's button should look unavailable until the set ends. The program must still hear that a set finished, at once if its card is gone.

The pill's click handler is asynchronous. It raises `_setting`, writes "SETTING…" on the label, waits for the render and for `SetRequested`, and then either restores the caption or plays the ending. Everything after the wait assumes that the card still shows the edit that was clicked. Nothing enforces that: `Open` and `Dismiss` are both public, and `App` does call `Dismiss` on its edit preview. A render can probably take long enough for someone to close the card and look at another version.

The flag is the root of it. `_setting` says that some set is running, but not which edit it belongs to. The captured `edit` knows, yet the lines after the wait never compare it with `_edit`. Only the progress callback does, through `_edit == edit`. The failure line, the "SETTING…" written after the render, and the ending all go straight to the shared label or pill.

Take edit A being set while the card is reopened for edit B, which is on the desktop. `Open` writes "REMOVE WALLPAPER". When A's render completes, the label becomes "SETTING…" on B's card. If the set then fails, the label becomes "SET AS WALLPAPER" while `_onDesktop` is still true, so a click on that caption goes down the branch that dismisses and removes. With ownership tracked, B's card reads "REMOVE WALLPAPER" throughout, dimmed while A is busy and at full strength once A has failed.

The success case is just as wrong. For the same A and B, `_ending.Play` runs on the pill of B's card, and its callback calls `Dismiss`, so B's card vanishes although the user did nothing there. What I want is that the ending plays only when the card is visible and its edit has the same `Id` as the one that was set. Otherwise the card stays exactly as the user left it.

There is a quieter gap when the user comes back to A itself. `Open` always writes one of the two idle captions, so A's card offers "SET AS WALLPAPER" although the guard on `_setting` swallows the click. Progress may repaint it later, but between updates the button looks ready and does nothing. Keeping the latest status text beside the owner's `Id` lets `Open` show "SETTING…" or the current percentage straight away.

So I replace the boolean with `_settingId` and `_settingStatus`, and let one method, `RefreshPrimary`, derive the caption from the running set, the shown edit and `_onDesktop`. I could instead sprinkle `_edit == edit` checks before each label write, as the progress callback does, but that leaves `Open` ignorant of the running set and still needs a caption rule for the failure path. I compare by `Id` rather than by object because `RenderChanged` already reports edits that way, and a reopened card may be handed a different instance of the same edit.

I also considered cancelling the set when the card closes, or letting a second set start alongside the first. Neither fits. The user asked for A, and nothing in these lines offers a way to cancel the render or the set. Two sets at once would race for the desktop. The guard therefore keeps allowing one at a time, and that includes ignoring a remove click on B. What changes is that B's label drops to half opacity, so the refusal is visible. I dim the label and not the pill because the ending is given the pill and may well animate it.

Leaving B's card open after A succeeds creates a new case. If B was opened as the desktop wallpaper, `_onDesktop` would now be stale, and its pill would offer to remove what is probably A by then. I clear the flag in that path before refreshing, so B offers "SET AS WALLPAPER" again. This assumes that a set replaces the wallpaper everywhere, which still has to be checked against the code that performs it.

`SetFinished` needs care too. The ending's callback probably raises it today even for a hidden card, and the program may rely on it to wrap up, so dropping it would be a silent loss. When there is no ending to wait for, I raise it directly. The card itself does not dismiss B in that path; if the handler in `App` chooses to close the preview, that remains its decision.

A test should hold `SetRequested` on an incomplete task, open A, click, then open B with `onDesktop` true. Completing with false must leave "REMOVE WALLPAPER" at full opacity. Completing with true must leave the card visible with "SET AS WALLPAPER" and raise `SetFinished` once. Reopening A before completion must show "SETTING…", and completing with true must then play the ending. Dismissing A and completing with true must raise `SetFinished` without showing anything.

@@ -24,7 +24,10 @@
     private readonly DockSetEnding _ending = new();
     private LoopEdit? _edit;
     private bool _onDesktop;
-    private bool _setting;
+    // The edit whose set is running, null when none is, and what its pill says meanwhile. The
+    // card can be hidden or opened for another edit before the set ends.
+    private string? _settingId;
+    private string _settingStatus = "";
 
     /// <summary>Performs the set and reports whether it succeeded; App assigns it.</summary>
     public Func<LoopEdit, Task<bool>>? SetRequested { get; set; }
@@ -92,8 +95,27 @@
         _title.Text = edit.Name.ToUpperInvariant();
         _meta.Text = $"YOUR EDIT · {edit.Look.Name.ToUpperInvariant()} · {edit.SpeedLabel}";
         _still.Source = LoadStill(EditStillCache.PathFor(edit.Id));
-        _primaryLabel.Text = onDesktop ? "REMOVE WALLPAPER" : "SET AS WALLPAPER";
+        RefreshPrimary();
         if (!IsVisible) Show();
+    }
+
+    /// <summary>
+    /// Captions the pill for the edit on the card: the running set's status when the set is its
+    /// own, else what a click does, dimmed while another edit's set keeps the pill from acting.
+    /// </summary>
+    private void RefreshPrimary()
+    {
+        bool settingThis = _settingId is not null && _settingId == _edit?.Id;
+        _primaryLabel.Text = settingThis ? _settingStatus
+            : _onDesktop ? "REMOVE WALLPAPER" : "SET AS WALLPAPER";
+        _primaryLabel.Opacity = _settingId is null || settingThis ? 1 : 0.5;
+    }
+
+    /// <summary>Records the running set's status; it shows only on that edit's card.</summary>
+    private void ShowSetStatus(string status)
+    {
+        _settingStatus = status;
+        RefreshPrimary();
     }
 
     /// <summary>Hides the card; a no-op when it is hidden.</summary>
@@ -134,7 +156,7 @@
         pill.MouseLeftButtonUp += async (_, e) =>
         {
             e.Handled = true;
-            if (_edit is not { } edit || _ending.Active || _setting) return;
+            if (_edit is not { } edit || _ending.Active || _settingId is not null) return;
             if (_onDesktop)
             {
                 Dismiss();
@@ -143,12 +165,22 @@
             }
             // The set runs first; the ending plays only once it succeeded, and a failure leaves
             // the card open (App reports it).
-            _setting = true;
-            _primaryLabel.Text = "SETTING…";
+            _settingId = edit.Id;
+            ShowSetStatus("SETTING…");
             bool ok;
             try { ok = await MaterializeAsync(edit) && SetRequested is { } set && await set(edit); }
-            finally { _setting = false; }
-            if (!ok) { _primaryLabel.Text = "SET AS WALLPAPER"; return; }
+            finally { _settingId = null; }
+            if (!ok) { RefreshPrimary(); return; }
+            // Hidden, or showing another edit by now: the ending is not this card's to play, so
+            // it stays as the user left it.
+            if (!IsVisible || _edit?.Id != edit.Id)
+            {
+                // The edit just set has replaced whichever one the card was opened for.
+                _onDesktop = false;
+                RefreshPrimary();
+                SetFinished?.Invoke();
+                return;
+            }
             _ending.Play(_primary, () =>
             {
                 Dismiss();
@@ -170,15 +202,15 @@
         {
             if (editId == edit.Id) Dispatcher.InvokeAsync(() =>
             {
-                if (_setting && _edit == edit)
-                    _primaryLabel.Text = $"RENDERING {(int)Math.Round(LoopEditLibrary.Shared.RenderState(edit.Id).Progress * 100)}%";
+                if (_settingId == edit.Id)
+                    ShowSetStatus($"RENDERING {(int)Math.Round(LoopEditLibrary.Shared.RenderState(edit.Id).Progress * 100)}%");
             });
         }
         LoopEditLibrary.Shared.RenderChanged += ShowProgress;
         try
         {
             await LoopEditLibrary.Shared.MaterializeAsync(edit);
-            _primaryLabel.Text = "SETTING…";
+            ShowSetStatus("SETTING…");
             return true;
         }
         catch (Exception ex)
